The minute up and down buttons on a calendar entry wrap the minutes without touching the hour, so stepping up from 12:59 shows 12:00 instead of 13:00. Anyone who sets a time by clicking through minutes across an hour boundary has to fix the hour by hand afterwards, which is easy to miss. The minute buttons should be able to carry into the hour when the view asks for it, using the same wrap rules as the hour buttons. Entries that do not ask for this must keep today's behaviour exactly.

Each time-step command on Schedule is a RelayCommand built on first read. It parses hourText or minuteText with int.Parse, moves the value one step and wraps it inside the bounds kept in hourMin, hourMax, minuteMin and minuteMax. The result is written back through HourText or MinuteText, and those setters raise the change notification and set isUpdate. MinuteUpCommandExecute and MinuteDownCommandExecute only ever touch the minute. The comment in the up command says so directly: 12:59 stepped up becomes 12:00, not 13:00.

The code is consistent, but it is awkward for the person setting the time. With a step button, the natural expectation is that time moves forward. Going past the top of the hour and landing back at the start of the same hour is surprising. It also hides a mistake, because the hour display does not change and nothing signals that the entry now sits almost an hour earlier than intended.

I don't want to change the default, though. Some views may rely on minutes and hours being set independently, and changing behaviour that users already know is not what is asked. So carrying is an option on the entry. I'm adding a public bool property, CarryMinuteIntoHour, that defaults to false. When it is false, every command produces exactly what it produces today. A view can bind a checkbox to it or set it when it creates the entry for editing. The setter raises PropertyChanged so a bound checkbox stays in sync. It returns early when the value does not change, so it does not raise a notification for nothing.

The option must not set isUpdate. Judging by the surrounding class, isUpdate marks entries whose saved content has changed, so the writer probably uses it to decide what to persist. The carry setting is not part of an entry's stored data. ScheduleWriter saves HourText and MinuteText, plus the date, title, text and flags, but nothing that could hold this option. Marking an entry changed just because a view turned on carrying would cause needless rewrites. I say this in the property's doc comment and in the class header.

For the carry itself, the minute commands need to step the hour with the same wrap rule as the hour buttons. Copying the parse, step and wrap block from HourUpCommandExecute into the minute commands would give four copies of nearly the same logic. So I'm moving it into one private helper, StepHour(int step), that the hour commands and the carrying minute commands all call. It parses hourText, adds step, wraps to hourMin when above hourMax or to hourMax when below hourMin, and writes the result through HourText with "D2".

Behaviour for the hour buttons must stay the same, so I checked the helper against the old code for odd inputs. For "23" stepped up, the old code gives 24, which is above hourMax, so it becomes 0 and writes "00". The helper computes 23 + 1 = 24, takes the first branch, and also writes "00". For "00" stepped down, both give -1, which is below hourMin, and write "23". For text outside the range, such as "30" stepped down, the old code gives 29. That is not below hourMin, so it writes "29", and the helper's else-if does the same. "30" stepped up gives 31 in both, which wraps to "00". The single if/else-if can never take both branches for a step of one, so it matches the two separate checks in the old commands.

For the minute commands, the carry happens only when the minute actually wraps, and only if carryMinuteIntoHour is true. I call StepHour before setting MinuteText. If hourText is not an integer, int.Parse in StepHour throws before the minute changes, so the entry is never left half-stepped with a new minute and the old hour. Without carry the minute command never reads hourText at all, so a bad hourText only matters when carrying is on. When carrying is on, a bad hourText makes the minute command throw at the wrap point. That matches what the hour commands already do with bad text.

Here is one example. An entry at HourText "12" and MinuteText "59" gets MinuteUpCommand. Today and with the option off, the minute becomes 60, wraps to minuteMin, and the texts read "12" and "00". With the option on, the hour steps to "13" and the minute reads "00". Going down from "13" and "00" gives "13" and "59" with the option off, and "12" and "59" with it on.

The corner that needs a decision is midnight. With carrying on, "23" and "59" stepped up gives "00" and "00". "00" and "00" stepped down gives "23" and "59". The hour wraps by the hour buttons' rule and nothing rolls the day. That is consistent with the rest of the class, because the commands never touch date at all. The DateText getter still formats the time from date, and ScheduleGetter filters on Date's year, month and day, so a time edit through the buttons cannot move an entry to another day. I'm writing that limit into the property's doc comment so nobody expects a date change.

Both HourText and MinuteText change during a carry, and each goes through its setter. So two PropertyChanged notifications fire, one for "HourText" and one for "MinuteText", and isUpdate becomes true, which is right because the stored time really changed. Bindings to both text boxes refresh without extra code. The carried hour goes through the same setter the hour buttons use, so there is nothing new for the view to handle.

I also considered making the minute commands always carry and adding an option to turn carrying off. That would change today's results for every caller that does nothing, and the task asks me to keep those as they are. Another possibility was folding the time into date on every step so that carrying happens through DateTime arithmetic. That would change what Date holds after editing. Date is used for sorting in ScheduleComparer and for day matching elsewhere, so the change would reach well beyond the buttons. Keeping the work in the text properties keeps the change local.

Comments need updating where the change makes them wrong or moves their examples. The class header said the four commands step with wrap-around. I'm extending it to mention the optional carry and the fact that the option is not saved. The up command's comment about 12:59 becoming 12:00 now needs to say that this holds only without carrying. The down command's comment that the hour stays the same gets the same treatment. The examples in the hour commands move into StepHour, because that is where the wrap now happens.

A test should pin the default first. With CarryMinuteIntoHour left false, "12"/"59" up gives "12"/"00", and "12"/"00" down gives "12"/"59". With it true, the same inputs give "13"/"00" and "11"/"59". "23"/"59" up gives "00"/"00", "00"/"00" down gives "23"/"59", and a step that does not wrap, such as "12"/"30" up, leaves the hour alone. For the hour buttons, "23" up still gives "00" and "00" down still gives "23". Two more checks are worth having. Toggling the option on an entry built by the six-argument constructor must leave IsUpdate false. With carrying on and hourText "x", a wrapping minute step must throw and leave MinuteText unchanged.

The result is one new property, one helper and adjusted minute commands. The hour commands keep their names, their always-true can-execute checks and their results. Everything the getter and writer code reads from Schedule keeps its meaning.

@@ -4,8 +4,10 @@
  * e-mail flags. The setters of DateText, HourText, MinuteText, Title, ScheduleText, ShowAlarm and
  * SendEMail set isUpdate, while the constructor used when reading the file clears it. Four
  * RelayCommands, created on first use, step HourText and MinuteText up or down with wrap-around;
- * they go through the property setters, so bindings refresh. ScheduleWriter saves HourText and
- * MinuteText rather than the time inside Date.
+ * they go through the property setters, so bindings refresh. When CarryMinuteIntoHour is set, a
+ * minute step that wraps also steps the hour. That option is a view setting: it does not set
+ * isUpdate and is not saved. ScheduleWriter saves HourText and MinuteText rather than the time
+ * inside Date.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -132,6 +134,34 @@
         private int hourMax = 23;
         private int minuteMin = 0;
         private int minuteMax = 59;
+
+        /// <summary>
+        /// When true, the minute step commands carry into the hour: stepping up past minuteMax
+        /// also steps the hour up, and stepping down past minuteMin also steps the hour down. The
+        /// hour then wraps by the same rules as the hour commands, so 23:59 stepped up becomes
+        /// 00:00 and the date is not changed. When false (the default), minutes wrap on their own
+        /// and the hour is left as it is.
+        /// This is a display setting only. Changing it does not mark the entry as updated and it
+        /// is not saved.
+        /// </summary>
+        private bool carryMinuteIntoHour = false;
+
+        public bool CarryMinuteIntoHour
+        {
+            get
+            {
+                return carryMinuteIntoHour;
+            }
+            set
+            {
+                if (carryMinuteIntoHour == value)
+                {
+                    return;
+                }
+                carryMinuteIntoHour = value;
+                this.RaisePropertyChanged("CarryMinuteIntoHour");
+            }
+        }
 
         
         public string Title
@@ -219,6 +249,30 @@
 
         
 
+        /// <summary>
+        /// 時を1つ進める／戻す（範囲外は折り返し）
+        /// </summary>
+        /// <param name="step">1で進める、-1で戻す</param>
+        private void StepHour(int step)
+        {
+            // Example: "23" stepped up becomes 24, which is above hourMax, so it wraps to 0 and
+            // is written as "00". "00" stepped down becomes -1, which is below hourMin, so it
+            // wraps to 23 and is written as "23". Setting HourText raises the change notification
+            // and sets isUpdate. Text that is not an integer makes int.Parse throw before
+            // anything is changed.
+            int hour = int.Parse(hourText);
+            hour += step;
+            if (hour > hourMax)
+            {
+                hour = hourMin;
+            }
+            else if (hour < hourMin)
+            {
+                hour = hourMax;
+            }
+            HourText = hour.ToString("D2");
+        }
+
         #region kari
         #region HourUpCommad
         /// <summary>
@@ -250,15 +304,7 @@
         /// </summary>
         private void HourUpCommandExecute()
         {
-            // Example: "23" becomes 24, which is above hourMax, so it wraps to 0 and is written as
-            // "00". Setting HourText raises the change notification and sets isUpdate.
-            int hour = int.Parse(hourText);
-            hour++;
-            if(hour>hourMax)
-            {
-                hour = hourMin;
-            }
-            HourText = hour.ToString("D2");
+            StepHour(1);
         }
 
         /// <summary>
@@ -299,15 +345,7 @@
         /// </summary>
         private void HourDownCommandExecute()
         {
-            int hour = int.Parse(hourText);
-            hour--;
-            if(hour<hourMin)
-            {
-                // Example: "00" becomes -1, which is below hourMin, so it wraps to 23 and is
-                // written as "23".
-                hour = hourMax;
-            }
-            HourText = hour.ToString("D2");
+            StepHour(-1);
         }
 
         /// <summary>
@@ -351,9 +389,14 @@
             minute++;
             if(minute>minuteMax)
             {
-                // Minutes wrap without carrying into the hour. For example, 12:59 stepped up
-                // becomes 12:00, not 13:00.
+                // Without CarryMinuteIntoHour, minutes wrap on their own: 12:59 stepped up
+                // becomes 12:00. With it, the hour is stepped first, so 12:59 becomes 13:00 and
+                // a bad hourText throws before the minute changes.
                 minute = minuteMin;
+                if (carryMinuteIntoHour)
+                {
+                    StepHour(1);
+                }
             }
             MinuteText = minute.ToString("D2");
         }
@@ -399,8 +442,13 @@
             minute--;
             if(minute<minuteMin)
             {
-                // Example: "00" steps down to "59" and the hour stays the same.
+                // Example: "00" steps down to "59". Without CarryMinuteIntoHour the hour stays
+                // the same; with it, the hour is stepped down first, so 13:00 becomes 12:59.
                 minute = minuteMax;
+                if (carryMinuteIntoHour)
+                {
+                    StepHour(-1);
+                }
             }
             MinuteText = minute.ToString("D2");
         }
